When a StatusStep raises EvaluatorAttached on a thread other than the manager's dispatcher thread, the raising thread is stuck until every listener has run. If the dispatcher thread is busy, background work stalls. If it is waiting on something the raising thread holds, both hang. Attaching an evaluator from a background thread should not wait for listeners. They should still run on the dispatcher thread and receive the same arguments, in the order the raises arrived, whichever thread they came from. A raise made on the dispatcher thread must still have reached its listeners by the time it returns.

The constructor sets _handler to an anonymous delegate that passes every EvaluatorAttached raise to base.Dispatcher.Invoke, and the invoked delegate then calls CurrentManager.DeliverEvent. Invoke is synchronous, so whatever thread raises the event waits until the dispatcher thread has picked up the call and run all the listeners. On the dispatcher thread that wait is natural. On any other thread it ties the raiser to a thread it has no control over, and nothing in the handler tells the two cases apart.

The bad case is easy to build from these lines. Say a worker holds a lock and attaches an evaluator to a step, while the dispatcher thread is blocked waiting for that same lock. The worker sits in Invoke, the dispatcher thread never gets round to the call, and neither moves again. With the new handler the worker stores the sender and args, posts DeliverPending with BeginInvoke and returns. It can then release its lock, and the dispatcher thread runs the listeners when it is free. Without any lock the gain is smaller but still real: the worker no longer waits for however long the listeners take.

The smallest alternative is to swap Invoke for BeginInvoke everywhere. I reject it because code that raises on the dispatcher thread may well rely on listeners having reacted by the time the raise returns, and posting would quietly take that away. Delivering directly on the dispatcher thread and posting from elsewhere is closer, but it breaks ordering. If a worker raises for step A and the dispatcher thread then raises for step B before A's posted call has run, B's listeners run first. Where both raises concern the same step, listeners could end up holding the older evaluator.

So both paths go through one queue, _pending, guarded by a lock on itself. OnEvaluatorAttached enqueues the raise and then either calls DeliverPending straight away, when CheckAccess says it is on the manager's thread, or posts it. In the A and B example, B's raise finds A ahead of it, delivers A, delivers B and only then returns. When the callback posted for A runs later, it sees a Count of 0 and returns, so nothing is delivered twice.

The lock covers only the enqueue and the dequeue. DeliverEvent is called after it is released, because holding it there would block a worker that raises while a listener is running, which is the very wait I am removing. A listener that itself raises the event on the dispatcher thread re-enters DeliverPending, and that inner raise is delivered before it returns. Since DeliverPending only runs on the manager's thread, two threads never dequeue at the same time.

I post one callback per raise from another thread and keep no "already scheduled" flag. Most extra callbacks are cheap no-ops, and they matter when a listener throws. The exception leaves DeliverPending with later raises still queued, and a flag would need careful resetting to avoid stranding them. With one callback per such raise, each exception costs a single queued raise and another callback remains to carry on with the rest. One consequence is that a raise on the dispatcher thread can surface an exception from a listener of an earlier queued raise.

Once the dispatcher has finished shutting down, posted callbacks never run, so a raise from another thread would only pile up in the queue and keep its step alive. The handler drops it when HasShutdownFinished is true, since there is no thread left to run listeners on.

Callers notice one difference: code that raises from a worker can no longer assume that listeners have finished, or that a listener's exception has any way back to it. A listener removed after such a raise but before delivery probably misses it, since I expect DeliverEvent to look up listeners when it is called. The args instance is still passed on untouched, so casting it back to EvaluatorEventArgs keeps working. The header comment describes a blocking Invoke for every raise, which stops being true, so it has to describe both cases.

Tests should pin down four things. A raise from a worker returns while the dispatcher thread is deliberately blocked, and its listener later runs on the dispatcher thread with the same args instance. A raise on the dispatcher thread has reached its listener when it returns. A worker raise followed by a dispatcher-thread raise arrives in that order, each exactly once. After a listener throws, raises queued behind it are still delivered.

@@ -2,10 +2,12 @@
  * Forwards a StatusStep's EvaluatorAttached event, carrying EvaluatorEventArgs, to weakly
  * referenced listeners on the manager's dispatcher thread. Listeners register per StatusStep
  * through AddListener. The base class subscribes _handler when a step gains its first listener and
- * unsubscribes it when none remain. Every raise is handed to a blocking Dispatcher.Invoke, which
- * then calls DeliverEvent.
+ * unsubscribes it when none remain. Raises are queued and delivered in order. A raise on the
+ * dispatcher thread returns once its listeners have run; a raise on any other thread returns
+ * without waiting and its listeners run later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Meldanix.Configuration.Repository.EventManagers;
@@ -18,19 +20,7 @@
     {
         private StatusStepEvaluatorAttachedEventManager()
         {
-            this._handler = delegate(object s, EvaluatorEventArgs a)
-            {
-                // The EvaluatorEventArgs instance travels through the object array into a delegate
-                // parameter typed EventArgs and reaches listeners unchanged, so they can cast it
-                // back.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
-            };
+            this._handler = new EventHandler<EvaluatorEventArgs>( this.OnEvaluatorAttached );
         }
 
         public static StatusStepEvaluatorAttachedEventManager CurrentManager
@@ -57,6 +47,50 @@
             CurrentManager.ProtectedRemoveListener( item, listener );
         }
 
+        private void OnEvaluatorAttached( object sender, EvaluatorEventArgs args )
+        {
+            bool onManagerThread = base.CheckAccess();
+            if (!onManagerThread && base.Dispatcher.HasShutdownFinished)
+            {
+                // A posted callback would never run, so the queue would only grow.
+                return;
+            }
+
+            lock (this._pending)
+            {
+                this._pending.Enqueue( new KeyValuePair<object, EvaluatorEventArgs>( sender, args ) );
+            }
+
+            if (onManagerThread)
+            {
+                this.DeliverPending();
+            }
+            else
+            {
+                // One callback per raise: if a listener throws, a later callback delivers the rest.
+                base.Dispatcher.BeginInvoke( new Action( this.DeliverPending ) );
+            }
+        }
+
+        // Runs on the manager's thread only. Listeners are called outside the lock, and get the
+        // EvaluatorEventArgs instance unchanged, so they can cast it back.
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                KeyValuePair<object, EvaluatorEventArgs> raise;
+                lock (this._pending)
+                {
+                    if (this._pending.Count == 0)
+                    {
+                        return;
+                    }
+                    raise = this._pending.Dequeue();
+                }
+                this.DeliverEvent( raise.Key, raise.Value );
+            }
+        }
+
         /// <summary>
         /// Subscribes only once per step, on its first listener; the cast expects a StatusStep.
         /// </summary>
@@ -71,5 +105,8 @@
         }
 
         private EventHandler<EvaluatorEventArgs> _handler;
+
+        // Raises not yet delivered, oldest first, with their senders. Also serves as its own lock.
+        private readonly Queue<KeyValuePair<object, EvaluatorEventArgs>> _pending = new Queue<KeyValuePair<object, EvaluatorEventArgs>>();
     }
 }
